While an analysis runs, the tray tooltip shows one fixed text, so on a long run a user who hovers over the icon cannot tell whether it has barely begun or is nearly done. Let the analysis code report, from any thread, how many items out of how many are finished, and show that as a percentage after the in-progress text. Runs that report nothing keep today's text while animating, and each run starts without a percentage. When the tray icon is reset, at the start or end of a run, the tooltip should return to its usual text.

The animation tick writes ActiveState.Tooltip into TrayComponent.Text every time it fires with the icon visible, right before it swaps in the next frame. That string is the same on every tick, so the tooltip says that something is happening and never how far it has come. The moving icon already tells the user the first part. What is missing is a number, and Notify currently has nowhere to receive one.

A host could try to put a percentage into the public Tooltip property, but that does not hold: the next tick overwrites it with ActiveState.Tooltip. It could instead rewrite ActiveState.Tooltip before every tick, yet then each caller has to format the number, remember the plain text and respect the length limit of the tray. The tick is the one place that decides what the tooltip says during a run, so the percentage belongs there, composed from the plain text and a stored value.

I want callers to hand over counts and not a ready percentage. An analysis naturally knows items done and items in total, and keeping the division here gives one rounding rule. ReportProgress takes both and stores the integer quotient. Three items out of eight gives 300 / 8, which is 37, and eight out of eight gives 100. Since the division rounds down, 100 appears only when the work is really complete, which is the honest direction to err in.

The odd inputs need a decision. A total of zero or less means that there is nothing to divide by, so I treat it as unknown progress and show the plain text. A processed count above the total is held at the total, and a negative one at zero, so the user never sees 112% or a minus sign. The multiplication is done in long: 30,000,000 items times 100 is three billion, which no longer fits in an int.

Reports will probably come from an analysis worker, while the timer tick reads on the UI thread. ReportProgress therefore touches no control at all; it only writes one volatile int, and the tick picks the value up. That avoids marshalling a call for every finished item, and the text can change no more often than the timer fires. The composing method copies the field into a local first, so a report landing in the middle cannot make it test one value and print another.

The length limit matters because NotifyIcon on .NET Framework throws when its text is longer than 63 characters. Appending blindly could turn an in-progress text that is accepted today into an exception inside a timer handler. I shorten the base text and keep the suffix whole, because a truncated number would mislead. With a 60-character text and 37 percent, the suffix takes 6 characters, the base is cut to 57, and the result is exactly 63. When no progress is known I return ActiveState.Tooltip untouched, so nothing is shortened that is not shortened now.

As a concrete case, take ActiveState.Tooltip set to "Analysis running". Under the present lines the tick writes "Analysis running" whether one item is finished or all of them. With three of eight reported it writes "Analysis running (37%)". If the host never reports, or reports a total of 0, the tick still writes "Analysis running", so existing callers see the same text while the animation is going.

A number from the previous run must not show up in the next one. BeginAnimation clears the stored value directly, before it asks for the timer to start, and not inside the marshalled reset. If that marshalling turned out to be asynchronous, a clear placed there could wipe out a first report made straight after BeginAnimation returns. Clearing at the start also covers a late report from a worker that is still winding down after its run has ended.

The end of a run needs care too. TrayIconReset restores the icon, the frame index and the pause menu text, but leaves the tooltip as the last tick wrote it. A leftover "in progress" is already awkward, and a leftover "(87%)" beside a static icon would be worse. So the reset also puts back Resources.EVBENORTrayTooltip. The visible effect is that a host's own Tooltip value is replaced whenever the icon is reset; with the icon visible, the tick replaces such a value during a run anyway.

A test should pin the composed text for unknown progress, for 3 of 8, for a processed count above the total and for a negative one, plus the 63-character result with a 60-character base. It should also check that a second BeginAnimation shows no percentage until something is reported, and that the usual tooltip is back after the reset. While the timer is stopped the text keeps the last percentage drawn, and the first tick afterwards catches up with whatever has been reported meanwhile, which I consider acceptable.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Longest tray text that NotifyIcon accepts on .NET Framework; a longer one throws.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+
+        /// <summary>
+        /// Stands for a run whose progress has not been reported.
+        /// </summary>
+        private const int UnknownProgress = -1;
+
+        /// <summary>
+        /// Finished part of the current run in percent, or UnknownProgress.
+        /// Volatile because it may be set by an analysis worker and is read by the UI timer.
+        /// </summary>
+        private volatile int progressPercent = UnknownProgress;
+
+        /// <summary>
         /// Get, Set tray tooltip.
         /// </summary>
         public string Tooltip
@@ -234,6 +250,8 @@
             // Attaching the menu here is what makes pause and abort available only while a run is
             // in progress.
             TrayComponent.ContextMenuStrip = ActiveState.ContextMenuStrip;
+            // Cleared before the timer starts, so a run never shows the percentage of the last one.
+            progressPercent = UnknownProgress;
             TrayAnimationSet(true, true);
         }
 
@@ -244,6 +262,44 @@
             WantPause = false;
             TrayComponent.ContextMenuStrip = null;
             TrayAnimationSet(false, true);
+        }
+
+        /// <summary>
+        /// Reports how far the current run has come; the tray tooltip shows it as a percentage
+        /// from the next animation frame on. Can be called from any thread.
+        /// </summary>
+        /// <param name="processed">Number of finished items.</param>
+        /// <param name="total">Number of all items; zero or less means the progress is unknown.</param>
+        public void ReportProgress(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                progressPercent = UnknownProgress;
+                return;
+            }
+
+            int finished = Math.Min(Math.Max(processed, 0), total);
+            // Rounds down, so 100 is shown only when every item is finished.
+            progressPercent = (int)(finished * 100L / total);
+        }
+
+        /// <summary>
+        /// Tooltip for the animated icon, with the percentage appended when it is known.
+        /// </summary>
+        private string GetAnimationTooltip()
+        {
+            // Read once, since another thread may report in between.
+            int percent = progressPercent;
+            if (percent == UnknownProgress)
+                return ActiveState.Tooltip;
+
+            string text = ActiveState.Tooltip ?? string.Empty;
+            string suffix = " (" + percent + "%)";
+            // The text is shortened rather than the number when both do not fit.
+            int room = MaxTooltipLength - suffix.Length;
+            if (text.Length > room)
+                text = text.Substring(0, room);
+            return text + suffix;
         }
 
         public void ShowIcon()
@@ -326,7 +382,9 @@
 
         private void TrayIconReset()
         {
-            // Puts back the static icon and rewinds so the next animation starts at frame 0.
+            // Puts back the static icon and the usual tooltip, and rewinds so the next animation
+            // starts at frame 0.
+            Tooltip = Resources.EVBENORTrayTooltip;
             TrayComponent.Icon = Icon;
             CurrentTrayAnimationFrame = 0;
             PauseAnalysisToolStripMenuItem.Text = Resources.EVBENORTrayPauseAnalysis;
@@ -338,7 +396,7 @@
             // the frame where it stopped.
             if (Visible)
             {
-                TrayComponent.Text = ActiveState.Tooltip;
+                TrayComponent.Text = GetAnimationTooltip();
                 TrayComponent.Icon = TrayAnimationFrames[CurrentTrayAnimationFrame];
                 // Wraps after the last frame; with 4 frames the index runs 0, 1, 2, 3, 0.
                 if (CurrentTrayAnimationFrame == (TrayAnimationFrames.Length - 1))
